The descriptions catalog trusts everything it is given. Add accepts any description and always reports success. Yet an entry that is not an eicDescription breaks every later lookup that reaches it, an entry with an empty or repeated key can never be found by key, and an entry that is neither a FODD nor a publisher is meaningless.

The instantiate calls also ignore what kind an entry is. Asking InstantiatePublisher for a FODD entry, or InstantiateFODD for the publisher, still creates the object before failing.

The catalog should only hold entries it can find and create. It should refuse a request for the wrong kind without creating anything.

Today the catalog is an ArrayList of descriptions filled in the constructor, and Add can append more. All lookups go through the private Item method. Given a string, Item walks the list and compares each entry's Key case-sensitively. Given anything else, it converts the value to a position. In both cases it casts what it finds to eicDescription. The two interface indexers return that entry. InstantiatePublisher and InstantiateFODD create an object from the entry's ProgID and hand it the entry's Context.

The weak point is that Add is the only way in from outside, and it checks nothing. It appends whatever IfoFODDDescription it receives and returns true. Its own summary admits the problem: an item of another class makes any later lookup that reaches it throw, because Item casts every entry it touches. A null item is stored just as happily, and the first string lookup that walks past it fails on item.Key. An eicDescription added straight from its defaults has Key "" and ProgID "eicSub2404.eicDescription", with both IsFODD and IsPublisher false. It counts toward Count and can be instantiated by position, which would create a description object and try to use it as a FODD. A second entry whose Key repeats an existing one is stored but can never be reached by key, because Item returns the first match.

The second gap is in the two instantiate methods. Neither looks at IsFODD or IsPublisher, although every entry carries them and the constructor sets them carefully. InstantiatePublisher(1) today finds the grain entry, creates an eicSub2404.eicYield object, and then casts it to IfoPublisher. That cast most likely fails, and since InstantiatePublisher catches nothing, the InvalidCastException reaches the caller. InstantiateFODD("GS2Publisher") finds the publisher entry and creates an eicSub2404.eicWriter. The IfoFODD cast then probably fails, the message goes to debug output, and null comes back. Either way a component is created only to be thrown away, and any side effects of its creation have already happened. The host program picks the method by reading IsPublisher first, so it does not hit this today. Nothing in the catalog itself protects a caller who does not.

What I want is a catalog that only holds entries it can find and instantiate. Each instantiate method should refuse an entry of the other kind before anything is created. I will make Add the gatekeeper. It will accept an item only if all of these hold:
- it is an eicDescription, which also rules out null;
- its Key is non-empty;
- its ProgID is non-empty;
- no entry with the same Key is already held;
- exactly one of IsFODD and IsPublisher is true.

Otherwise Add stores nothing and returns false. The interface already gives Add a bool result, so returning false is the natural way to say no, and no new exception is introduced for callers.

For the duplicate check I will reuse Item with the new key rather than write a second loop. This keeps the rule identical to the lookup it protects: case-sensitive, first match. "GS2App" and "gs2app" can therefore both be stored, because Item would tell them apart. Relaxing case here without relaxing it in Item would reject entries that lookups could in fact reach. Item can safely be called from Add because, once Add filters, the list holds only eicDescription entries and the cast inside Item can no longer fail. I will say so in Item's summary. The rest of that summary stays true: a null vKey still throws, positions outside the list still throw, and the string "3" is still searched as a key and gives null.

The "exactly one kind" rule follows from the instantiate change. If InstantiatePublisher requires IsPublisher and InstantiateFODD requires IsFODD, an entry with both false is unreachable through either method. An entry with both true is ambiguous. Rejecting both cases at Add keeps the catalog honest. IsFODD and IsPublisher are typed object but always hold a bool, because their setters cast to bool, so reading them back with a bool cast is safe.

I also want the built-in entries to pass through the same gate. The constructor currently builds five entries with repeated blocks of property assignments and pushes each straight into _items, bypassing any rule Add might enforce. I will rewrite it so each entry is built by one small private helper and then registered through Add. If a built-in entry were ever edited into something Add refuses, the helper throws an InvalidOperationException that names the key. Silently losing a component from the catalog would be harder to notice. The helper takes the key, ProgID, name, filter, description, context and whether the entry is a FODD, and sets IsPublisher to the opposite. This fits the catalog exactly: one publisher and four FODDs.

The rewrite must give each entry exactly the values it has today. The publisher entry currently leaves Description and Context at their empty defaults and never sets CanConfigure, which defaults to false. Passing "" for both strings and having the helper assign CanConfigure false gives the same values. The grain and cotton entries keep the shared ProgID "eicSub2404.eicYield" with Contexts "Grain" and "Cotton". The application entry keeps Compatible combined with Regions, and the setup reader keeps the Point filter. The insertion order stays publisher, grain, cotton, application, setup reader. That order matters because numeric lookup depends on it: the catalog tests expect InstantiateFODD(2) to be the cotton reader and InstantiateFODD(3) the application. The comments about filter flags and about the shared ProgID move to the calls they describe.

In the instantiate methods the change is a condition: the entry must be non-null and of the requested kind. Everything after that is unchanged. InstantiatePublisher still lets creation errors through. InstantiateFODD still catches and writes them to debug output. An out-of-range position still throws from InstantiatePublisher and yields null from InstantiateFODD, because the Item call sits where it did. Both summaries gain the new null case, and the header comment at the top now says the kind is checked before creation.

Taking the two examples above under the new code: InstantiatePublisher(1) finds the grain entry, sees IsPublisher false, and returns null without creating an eicYield. InstantiateFODD("GS2Publisher") sees IsFODD false and returns null with nothing created and nothing written to debug output. For Add, today Add(new eicDescription()) returns true and Count goes from 5 to 6. Under the new code it returns false on the empty Key, and Count stays 5. Adding a copy of the grain entry with Key "GS2GrainYield" returns false as a duplicate.

Existing callers keep working. Count is still 5. Key and index lookups for the correct kind still create the same objects with the same Context. An unknown key such as "NoSuchKey" still gives null. The host loop chooses the method from IsPublisher, so every call it makes passes the new kind check. The one behaviour callers can notice is the new refusals: Add returns false for unusable entries, and a kind mismatch returns null where it used to create an object and then throw or return null.

The eicDescription class summary currently says only Key, ProgID and Context decide what is found and created. That stops being true once IsFODD and IsPublisher gate creation, so I will correct that sentence too.

Tests should pin down several things. Add should return false for null, for an empty Key, for an empty ProgID, for a duplicate key, and for an entry with both kinds false or both true, and Count should stay unchanged in each case. A well-formed new entry should still be accepted, found by key and found by its new index. InstantiatePublisher should return null for each FODD key and index. InstantiateFODD("GS2Publisher") and InstantiateFODD(0) should return null. All the existing positive cases should keep their types and Contexts.

@@ -2,10 +2,12 @@
  * Registers this component's publisher entry and four FODD entries with the host through COM, and
  * creates their objects on request. The eicDescriptions constructor fills _items with one
  * eicDescription per entry, each holding a lookup key, the ProgID to instantiate and a Context
- * string. The two indexers, InstantiatePublisher and InstantiateFODD all find an entry through
- * Item; the two Instantiate methods then create the object by ProgID and hand it the entry's
- * Context. The remaining properties describe the collection itself, and eicDescription is the
- * record each entry is stored as.
+ * string. Entries, built-in or added later, are stored only through Add, which keeps out any entry
+ * that could not be found or instantiated. The two indexers, InstantiatePublisher and
+ * InstantiateFODD all find an entry through Item; the two Instantiate methods then check that the
+ * entry is of the kind asked for, create the object by ProgID and hand it the entry's Context.
+ * The remaining properties describe the collection itself, and eicDescription is the record each
+ * entry is stored as.
  */
 using System;
 using System.Collections;
@@ -55,7 +57,8 @@
         /// against Key with a case-sensitive comparison and returns the first match or null;
         /// anything else is converted to a zero-based position. So "GS2App" and the integer 3 both
         /// give the application entry, but the string "3" is searched as a key and gives null. A
-        /// null vKey throws, as does a position outside the list.
+        /// null vKey throws, as does a position outside the list. Add stores only eicDescription
+        /// entries, so the cast here cannot fail.
         /// </summary>
         private eicDescription Item(object vKey)
         {
@@ -88,13 +91,37 @@
         }
 
         /// <summary>
-        /// Any description is accepted and true is always returned, but Item casts entries to
-        /// eicDescription, so an item of another class makes any later lookup that reaches it
-        /// throw.
+        /// An entry is stored only if it can later be found and instantiated: it must be an
+        /// eicDescription with a non-empty Key and ProgID, its Key must not already be held, and
+        /// exactly one of IsFODD and IsPublisher must be true. Anything else is left out and false
+        /// is returned, so the collection only ever holds eicDescription entries.
         /// </summary>
         public bool Add(TorraNor.COM.FODM.IfoFODDDescription oItem)
         {
-            _items.Add(oItem);
+            eicDescription item = oItem as eicDescription;
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.Key == null || item.Key.Length == 0)
+            {
+                return false;
+            }
+            if (item.ProgID == null || item.ProgID.Length == 0)
+            {
+                return false;
+            }
+            // Item returns the first match, so a second entry with the same Key could never be
+            // reached by key.
+            if (Item(item.Key) != null)
+            {
+                return false;
+            }
+            if ((bool)item.IsFODD == (bool)item.IsPublisher)
+            {
+                return false;
+            }
+            _items.Add(item);
             return true;
         }
         #endregion
@@ -235,12 +262,13 @@
 
         /// <summary>
         /// Unlike InstantiateFODD, creation errors are not caught here, so an unregistered ProgID
-        /// throws to the caller; an unknown string key returns null.
+        /// throws to the caller; an unknown string key, or an entry whose IsPublisher is false,
+        /// returns null without creating anything.
         /// </summary>
         public IfoPublisher InstantiatePublisher(object vKey)
         {
             eicDescription item = Item(vKey);
-            if (item != null)
+            if (item != null && (bool)item.IsPublisher)
             {
                 IfoPublisher Publisher = (TorraNor.COM.FODM.IfoPublisher)this.CreateObject(item.ProgID);
                 // Context is set after creation because it is what tells apart objects that share
@@ -256,8 +284,8 @@
 
         /// <summary>
         /// Any failure, whether an out-of-range position, a failed creation or an object that is
-        /// not an IfoFODD, is written to debug output and null is returned; an unknown string key
-        /// also yields null.
+        /// not an IfoFODD, is written to debug output and null is returned; an unknown string key,
+        /// or an entry whose IsFODD is false, also yields null without creating anything.
         /// </summary>
         public IfoFODD InstantiateFODD(object vKey)
         {
@@ -265,7 +293,7 @@
             try
             {
                 eicDescription item = Item(vKey);
-                if (item != null)
+                if (item != null && (bool)item.IsFODD)
                 {
                     FODD = (IfoFODD)this.CreateObject(item.ProgID);
                     FODD.Context = item.Context;
@@ -280,69 +308,53 @@
 
         public eicDescriptions()
         {
-            // The publisher entry is the only one with IsPublisher true; it leaves Context and
-            // Description at their empty defaults.
-            eicDescription Desc = new eicDescription();
-            Desc.Key = "GS2Publisher";
-            Desc.ProgID = "eicSub2404.eicWriter";
-            Desc.Name = "Deere GS2 Publisher";
-            Desc.IsPublisher = true;
-            Desc.IsFODD = false;
-            Desc.DataFilter = FODM_DataFilters.foeDataFilterPoint;
-            _items.Add(Desc);
-
-            Desc = new TorraNor.FODDs.eicSub2404.eicDescription();
-            Desc.Key = "GS2GrainYield";
-            Desc.ProgID = "eicSub2404.eicYield";
-            Desc.Name = "Deere GS2 Grain Yield";
-            Desc.CanConfigure = false;
+            // Every built-in entry goes through Add, so it is held to the same rules as entries
+            // added later. The publisher entry is the only one with IsPublisher true; it leaves
+            // Context and Description empty.
+            AddBuiltIn("GS2Publisher", "eicSub2404.eicWriter", "Deere GS2 Publisher",
+                FODM_DataFilters.foeDataFilterPoint, "", "", false);
+
             // The filter flags are combined with |, so this entry carries both the Compatible and
             // Summaries flags, while the application entry pairs Compatible with Regions.
-            Desc.DataFilter = FODM_DataFilters.foeDataFilterCompatible | FODM_DataFilters.foeDataFilterSummaries;
-            Desc.Description = "Grain yield data from GS2 files";
-            Desc.Context = "Grain";
-            Desc.IsFODD = true;
-            Desc.IsPublisher = false;
-            _items.Add(Desc);
-
-            Desc = new TorraNor.FODDs.eicSub2404.eicDescription();
-            Desc.Key = "GS2CottonYield";
+            AddBuiltIn("GS2GrainYield", "eicSub2404.eicYield", "Deere GS2 Grain Yield",
+                FODM_DataFilters.foeDataFilterCompatible | FODM_DataFilters.foeDataFilterSummaries,
+                "Grain yield data from GS2 files", "Grain", true);
+
             // Grain and cotton use the same ProgID; the Context values "Grain" and "Cotton" are
             // what distinguish them once the object is created.
-            Desc.ProgID = "eicSub2404.eicYield";
-            Desc.Name = "Deere GS2 Cotton Yield";
+            AddBuiltIn("GS2CottonYield", "eicSub2404.eicYield", "Deere GS2 Cotton Yield",
+                FODM_DataFilters.foeDataFilterCompatible | FODM_DataFilters.foeDataFilterSummaries,
+                "Cotton yield data from GS2 files", "Cotton", true);
+
+            AddBuiltIn("GS2App", "eicSub2404.eicApp", "Deere GS2 Application",
+                FODM_DataFilters.foeDataFilterCompatible | FODM_DataFilters.foeDataFilterRegions,
+                "Application data from GS2 files", "", true);
+
+            AddBuiltIn("GS2SetupReader", "eicSub2404.eicSetupReader", "Deere GS2 Setup Reader",
+                FODM_DataFilters.foeDataFilterPoint, "Setup data from GS2 files", "", true);
+        }
+
+        /// <summary>
+        /// Builds one built-in entry, which is either a FODD or the publisher, and stores it
+        /// through Add. A built-in entry that Add refuses is a fault in this class, so it throws
+        /// rather than leaving the entry out.
+        /// </summary>
+        private void AddBuiltIn(string sKey, string sProgID, string sName, FODM_DataFilters eFilter, string sDescription, string sContext, bool bIsFODD)
+        {
+            eicDescription Desc = new eicDescription();
+            Desc.Key = sKey;
+            Desc.ProgID = sProgID;
+            Desc.Name = sName;
             Desc.CanConfigure = false;
-            Desc.DataFilter = FODM_DataFilters.foeDataFilterCompatible | FODM_DataFilters.foeDataFilterSummaries;
-            Desc.Description = "Cotton yield data from GS2 files";
-            Desc.Context = "Cotton";
-            Desc.IsFODD = true;
-            Desc.IsPublisher = false;
-            _items.Add(Desc);
-
-            Desc = new TorraNor.FODDs.eicSub2404.eicDescription();
-            Desc.Key = "GS2App";
-            Desc.ProgID = "eicSub2404.eicApp";
-            Desc.Name = "Deere GS2 Application";
-            Desc.CanConfigure = false;
-            Desc.DataFilter = FODM_DataFilters.foeDataFilterCompatible | FODM_DataFilters.foeDataFilterRegions;
-            Desc.Description = "Application data from GS2 files";
-            Desc.Context = "";
-            Desc.IsFODD = true;
-            Desc.IsPublisher = false;
-            _items.Add(Desc);
-
-
-            Desc = new TorraNor.FODDs.eicSub2404.eicDescription();
-            Desc.Key = "GS2SetupReader";
-            Desc.ProgID = "eicSub2404.eicSetupReader";
-            Desc.Name = "Deere GS2 Setup Reader";
-            Desc.CanConfigure = false;
-            Desc.DataFilter = FODM_DataFilters.foeDataFilterPoint;
-            Desc.Description = "Setup data from GS2 files";
-            Desc.Context = "";
-            Desc.IsFODD = true;
-            Desc.IsPublisher = false;
-            _items.Add(Desc);
+            Desc.DataFilter = eFilter;
+            Desc.Description = sDescription;
+            Desc.Context = sContext;
+            Desc.IsFODD = bIsFODD;
+            Desc.IsPublisher = !bIsFODD;
+            if (!this.Add(Desc))
+            {
+                throw new InvalidOperationException("Built-in description " + sKey + " was rejected.");
+            }
         }
 
         /// <summary>
@@ -355,8 +367,9 @@
         #endregion
     }
     /// <summary>
-    /// A settable record for one entry. Only Key, ProgID and Context decide which entry is found,
-    /// what is created and how it is set up; the other fields are reported as they are set. IsFODD
+    /// A settable record for one entry. Key, ProgID and Context decide which entry is found, what
+    /// is created and how it is set up, and IsFODD and IsPublisher decide which Instantiate method
+    /// will create it; the other fields are reported as they are set. IsFODD
     /// and IsPublisher are typed object for COM but store a bool, so assigning anything other than
     /// a boxed bool throws an InvalidCastException.
     /// </summary>
